The certificate name helper can build subject names for site encryption, recovery, server and client certificates, but it offers no way to go back from a name to its meaning. Code holding a certificate can only build a name it expects and compare whole strings, so it cannot tell which site, year or week an unexpected certificate belongs to. Let callers hand in a subject name and learn its kind, common name, site code, year and week, and whether an encryption name applies to a given date. Foreign names should be reported as unrecognised. Every name built today must stay exactly the same.

The helper works in one direction only. Apart from the recovery one, whose name is fixed, each builder takes a site code, a date, a host or an account and joins it into a string that begins with CN= and ends with the organization. The site code, the year, the week and the host or account that go into a name are still present in the result, but nothing here takes them out again.

That matters because the callers work with certificates they have found, not only ones they are about to make. The encryption certificate manager, for example, builds the name for today and the file based one compares a certificate's subject with the recovery name. A comparison like that gives a yes or a no. When the answer is no, nobody learns whether the certificate is last year's, another site's, or something unrelated.

The obvious workaround is for each caller to split the string for itself. I don't want that, because the form of the names is this class's business: the words Encryption Certificate, the order of year and week and the hyphen between them all live in these format strings. A parser elsewhere would break silently if one of them changed. So the reading belongs beside the building, and both should use the same pieces of text.

That is why I touch the builders at all. The CN= prefix, the OU= separator, the organization ending and the encryption suffix are spelled out again in each method today. I move them into constants that the builders concatenate and ReadSubjectName checks against. The resulting strings are character for character what they were: for site S1 and year 2024 the yearly builder still gives a common name of S1 2024 Encryption Certificate, followed by a comma, a space and the organization.

ReadSubjectName first requires the prefix and the organization ending, then works on the text between them. It tries the recovery name, then the encryption form, then the form shared by servers and clients. The recovery check compares with what GetRecoveryCertSubjectName returns, so that name needs no second description. All matching is ordinal and case sensitive, in line with the plain string equality that callers use on these names.

Take the weekly name with common name S1 2024-11 Encryption Certificate. Under the present code the only thing to do with it is compare it with another string. With the new method it comes back as SiteEncryption with site code S1, year 2024 and week 11. The yearly form gives the same site and year with a null week, which is how a caller distinguishes the two rotations.

Site codes may contain spaces, and the pattern has to cope. The year is the last run of digits before the optional week and the suffix, because the pattern lets nothing else stand between them. A common name of North 2 2024 Encryption Certificate therefore gives site North 2 and year 2024, not site North and year 2. The year is limited to four digits and the week to two, which covers every year a DateTime can hold and every week number, and means the number parsing cannot overflow.

Server and client names are the awkward case. A server name and a non-domain client name have the same shape: a common name, an OU with the site code, and the organization. HOST1 with site S1 could come from either builder, and guessing from the presence of a backslash would be a rule that the builders don't promise. I report one kind, ServerOrClient, and say why in its comment. A domain client name has no OU, so its site code is null, while an OU that is present but empty reads back as an empty string.

Commas need a decision as well. The builders insert values as they are, and an unescaped comma separates the parts of a distinguished name. I therefore treat any comma inside a value as a sign that the name has some other form. A name with an extra C=US between the common name and the organization gives null instead of a common name that swallows the country. Null input and a foreign organization also give null. An exception would be a poor fit, since meeting someone else's certificate in a store is ordinary.

The other question a caller has is whether an encryption name applies to a certain date. For a yearly name, comparing years is enough. For a weekly one the week number has to be computed in the same way as when the name was built, and that calculation sits inline in the overload taking a DateTime. I lift it into GetWeekOfYear so that the builder and CoversDate share it, with its culture comment moved along.

I considered switching week numbers to a fixed calendar at the same time, because the present rule depends on the current culture. Sunday 10 March 2024 falls in week 11 with weeks starting on Sunday and counted from 1 January, but in week 10 under the rule with Monday as first day and four days in the first week. Changing the rule would change the names of certificates that probably already exist, so I leave it. CoversDate inherits the dependence, and its comment says so.

The turn of the year follows the builder too. Under the Monday, four-day rule, 1 January 2021 has week 53, and the builder pairs that with forDate.Year and produces 2021-53, while the day before produces 2020-53. CoversDate compares both the year and the week, so it accepts 1 January 2021 for the first name and rejects it for the second. That mirrors what gets built, even though both days belong to one calendar week, and agreeing with the builder is the property that counts here.

The kind and the details become types nested in the helper. They only make sense together with its names, and nesting keeps short names like SubjectKind from clashing with anything else in the namespace. The details are read-only and only this assembly can construct them. The import for regular expressions is the only new dependency, and it is in the standard library. Existing method signatures stay as they are, so no caller has to change.

Tests should pin the round trip: build each kind of name, read it, and check every property, including the nulls. They should also fix the literal strings from the builders, since a mistake in a shared constant would pass a pure round trip. Beyond that I want a site code with a space, a name with an extra part, a foreign organization and null. CoversDate needs a yearly name, a weekly name under both week rules for 10 March 2024 with the culture set explicitly, and a server name, which must always answer false.

@@ -3,7 +3,8 @@
  * all under the organization in CorporationName. Site encryption names rotate by year, or by week
  * when RapidExpirationMode is on. That flag and the domain status are each detected once and
  * cached in static fields. Domain detection falls back to a domain name saved in the registry by
- * an earlier successful lookup.
+ * an earlier successful lookup. ReadSubjectName goes the other way: it takes a name built here
+ * and gives back its kind, common name, site code, year and week.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using Microsoft.Win32;
 using Meltavex.Common.Configuration;
@@ -18,6 +20,29 @@
 namespace Meltavex.Utilities.Cryptography {
 	public static class CertificateDistinguishedNameHelper {
 		private const string CorporationName = "Meltavex Corporation";
+
+		// These pieces are shared by the methods that build names and by ReadSubjectName, so that
+		// building and reading can't drift apart.
+		private const string CommonNamePrefix = "CN=";
+		private const string OrganizationalUnitPrefix = ", OU=";
+		private const string OrganizationSuffix = ", O=" + CorporationName;
+		private const string EncryptionNameSuffix = " Encryption Certificate";
+
+		/// <summary>
+		/// Common name of a site encryption certificate. The site code may contain spaces; the year
+		/// is always the last number before the optional week.
+		/// </summary>
+		private static readonly Regex EncryptionNamePattern = new Regex(
+			"^(?<site>[^,]*) (?<year>[0-9]{1,4})(-(?<week>[0-9]{1,2}))?" + EncryptionNameSuffix + "\\z",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Common name of a server or client certificate, with the site code if there is an OU.
+		/// </summary>
+		private static readonly Regex ServerOrClientNamePattern = new Regex(
+			"^(?<name>[^,]+)(" + OrganizationalUnitPrefix + "(?<site>[^,]*))?\\z",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Null means not yet detected; the getter fills it on first use and never checks again.
 		/// </summary>
@@ -76,10 +101,7 @@
 
 		public static string GetSiteEncryptionCertSubjectName(string siteCode, DateTime forDate, bool rapidExpirationMode) {
 			if (rapidExpirationMode) {
-				DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-				// Week numbers follow the current culture's calendar, week rule and first day, so
-				// one date can give different numbers under different cultures.
-				int weekOfYear = dfi.Calendar.GetWeekOfYear(forDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+				int weekOfYear = GetWeekOfYear(forDate);
 				return GetSiteEncryptionCertSubjectName(siteCode, forDate.Year, weekOfYear);
 			} else {
 				return GetSiteEncryptionCertSubjectName(siteCode, forDate.Year);
@@ -89,13 +111,20 @@
 		public static string GetSiteEncryptionCertSubjectName(string siteCode, int year) {
 			// Example: site "S1" gives "CN=S1 <year> Encryption Certificate, O=Meltavex
 			// Corporation"; the weekly overload adds "-<week>" after the year.
-			string descriptiveName = string.Format("{0} {1} Encryption Certificate", siteCode, year);
-			return "CN=" + descriptiveName + ", O=" + CorporationName;
+			string descriptiveName = string.Format("{0} {1}", siteCode, year) + EncryptionNameSuffix;
+			return CommonNamePrefix + descriptiveName + OrganizationSuffix;
 		}
 
 		internal static string GetSiteEncryptionCertSubjectName(string siteCode, int year, int weekNumber) {
-			string descriptiveName = string.Format("{0} {1}-{2} Encryption Certificate", siteCode, year, weekNumber);
-			return "CN=" + descriptiveName + ", O=" + CorporationName;
+			string descriptiveName = string.Format("{0} {1}-{2}", siteCode, year, weekNumber) + EncryptionNameSuffix;
+			return CommonNamePrefix + descriptiveName + OrganizationSuffix;
+		}
+
+		private static int GetWeekOfYear(DateTime forDate) {
+			DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
+			// Week numbers follow the current culture's calendar, week rule and first day, so
+			// one date can give different numbers under different cultures.
+			return dfi.Calendar.GetWeekOfYear(forDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
 		}
 
 		public static string GetRecoveryCertSubjectName() {
@@ -108,7 +137,7 @@
 
 		public static string GetServerCertificateSubjectName(string siteCode, params string[] dnsName) {
 			// Only the first DNS name is used; an empty array makes First throw.
-			return "CN=" + dnsName.First() + ", OU=" + siteCode + ", O=" + CorporationName;
+			return CommonNamePrefix + dnsName.First() + OrganizationalUnitPrefix + siteCode + OrganizationSuffix;
 		}
 
 		public static string GetMyClientCertificateSubjectName(CertificateSubjectConstructionPatterns constructionPattern
@@ -137,11 +166,51 @@
 		}
 
 		public static string GetClientCertificateSubjectNameNonDomain(string siteCode, string userName) {
-			return "CN=" + userName + ", OU=" + siteCode + ", O=" + CorporationName;
+			return CommonNamePrefix + userName + OrganizationalUnitPrefix + siteCode + OrganizationSuffix;
 		}
 
 		public static string GetClientCertificateSubjectNameDomain(string userName) {
-			return "CN=" + userName + ", O=" + CorporationName;
+			return CommonNamePrefix + userName + OrganizationSuffix;
+		}
+
+		/// <summary>
+		/// Reads back a subject name of the form built by this class. Returns null for any other
+		/// name, such as one from another organization or one with additional parts.
+		/// </summary>
+		public static SubjectDetails ReadSubjectName(string subjectName) {
+			if (subjectName == null
+					|| !subjectName.StartsWith(CommonNamePrefix, StringComparison.Ordinal)
+					|| !subjectName.EndsWith(OrganizationSuffix, StringComparison.Ordinal))
+				return null;
+
+			// What is left is the common name, followed by the OU if there is one.
+			string name = subjectName.Substring(CommonNamePrefix.Length,
+				subjectName.Length - CommonNamePrefix.Length - OrganizationSuffix.Length);
+
+			if (subjectName == GetRecoveryCertSubjectName())
+				return new SubjectDetails(SubjectKind.Recovery, name, null, null, null);
+
+			// Must come before the server and client form, which would accept these names too.
+			Match encryption = EncryptionNamePattern.Match(name);
+			if (encryption.Success) {
+				return new SubjectDetails(SubjectKind.SiteEncryption, name, encryption.Groups["site"].Value,
+					ReadNumber(encryption.Groups["year"]), ReadNumber(encryption.Groups["week"]));
+			}
+
+			Match serverOrClient = ServerOrClientNamePattern.Match(name);
+			if (!serverOrClient.Success)
+				return null;
+
+			Group site = serverOrClient.Groups["site"];
+			return new SubjectDetails(SubjectKind.ServerOrClient, serverOrClient.Groups["name"].Value,
+				site.Success ? site.Value : null, null, null);
+		}
+
+		private static int? ReadNumber(Group digits) {
+			if (!digits.Success)
+				return null;
+
+			return int.Parse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		private static string GetUserName() {
@@ -214,5 +283,58 @@
 				}
 			}
 		}
+
+		public enum SubjectKind {
+			SiteEncryption,
+			Recovery,
+			/// <summary>
+			/// Server names and non-domain client names have the same form, so the name alone can't
+			/// tell them apart.
+			/// </summary>
+			ServerOrClient
+		}
+
+		/// <summary>
+		/// The parts of a subject name, as found by ReadSubjectName.
+		/// </summary>
+		public sealed class SubjectDetails {
+			internal SubjectDetails(SubjectKind kind, string commonName, string siteCode, int? year, int? weekNumber) {
+				Kind = kind;
+				CommonName = commonName;
+				SiteCode = siteCode;
+				Year = year;
+				WeekNumber = weekNumber;
+			}
+
+			public SubjectKind Kind { get; }
+
+			public string CommonName { get; }
+
+			/// <summary>
+			/// Null for recovery names and for domain client names, which carry no site code.
+			/// </summary>
+			public string SiteCode { get; }
+
+			/// <summary>
+			/// Null unless this is a site encryption name.
+			/// </summary>
+			public int? Year { get; }
+
+			/// <summary>
+			/// Null unless this is a site encryption name that rotates by week.
+			/// </summary>
+			public int? WeekNumber { get; }
+
+			/// <summary>
+			/// Whether this is the site encryption name for the year or week of the given date.
+			/// Weeks are counted by the current culture, just as when the name is built.
+			/// </summary>
+			public bool CoversDate(DateTime date) {
+				if (Kind != SubjectKind.SiteEncryption || Year != date.Year)
+					return false;
+
+				return WeekNumber == null || WeekNumber == GetWeekOfYear(date);
+			}
+		}
 	}
 }
